An employee record carries first name, middle initial and last name separately, and offers no ready way to get the whole name. Callers that want to show a person must join the parts and cope with missing ones themselves. Offer the full name as one readable text, without changing what the web service exchanges.

AtcEmployee holds the name in pieces, and LastName is a plain contract member with nothing beside it that puts the pieces together. The external communication service already reads FirstName, MiddleInitial and LastName one by one when it maps employees. Anyone who wants a display name has to repeat the joining, and the obvious concatenation goes wrong as soon as the middle initial is absent. The record owns all three values, so the rule for combining them belongs here.

I make it a read-only property called FullName, directly after LastName, and leave it without the DataMember attribute. A DataContract type only serializes members that opt in, so the messages keep their present shape. Making it a contract member would add an element to the legacy format and would also need a setter for incoming data, which makes no sense for a derived value. Computing it on each read rather than storing it means it cannot drift when a caller changes one of the parts. I leave the LogInfo text alone, since the parts are what that log is for, and the header comment should say that the computed name is neither exchanged nor printed.

The care lies in the gaps. Each part is skipped when it is null, empty or only whitespace, and the others are trimmed, so a padded value does not leave a stray space. A space goes in only when something already precedes the part. With first name "Lee", no middle initial and last name "Legacy", the record today gives only the separate values, and joining them with a space on either side of the initial yields "Lee  Legacy" with two spaces; FullName gives "Lee Legacy". With the initial "Q" it gives "Lee Q Legacy". I add no full stop after the initial, because the stored value may already have one.

If every part is blank the result is an empty string, never null, so a caller can test for it simply. Tests should pin down the complete name, a missing initial, a lone last name, padded parts and the all-blank case. One more should serialize a record and check that no FullName element appears, since that is the promise most easily broken by someone who later adds the attribute out of habit.

@@ -2,7 +2,8 @@
  * Data contract for an employee record exchanged with the legacy web service, plus a LogInfo
  * helper that renders the declared fields as one semicolon-separated name/value string for
  * logging. Incoming members this class does not declare are kept in ExtensionData so they survive
- * a round-trip, but LogInfo does not print them.
+ * a round-trip, but LogInfo does not print them. FullName is computed from the name fields; it is
+ * neither exchanged with the service nor printed by LogInfo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,25 @@
 
         [DataMember]
         public string LastName { get; set; }
+
+        // Deliberately not a DataMember: derived from the three name fields, blank ones left out.
+        public string FullName {
+            get {
+                StringBuilder fullName = new StringBuilder();
+
+                foreach (string part in new string[] { FirstName, MiddleInitial, LastName }) {
+                    if (String.IsNullOrWhiteSpace(part)) {
+                        continue;
+                    }
+                    if (fullName.Length > 0) {
+                        fullName.Append(" ");
+                    }
+                    fullName.Append(part.Trim());
+                }
+
+                return fullName.ToString();
+            }
+        }
 
         [DataMember]
         public bool Deactivated { get; set; }
